Clearing the search field on the indication search screen leaves the list completely empty. This happens both when the user deletes the text and when they tap the clear button. Yet right after choosing a category, or when returning with a different category, the same empty field shows the whole category. So the screen looks different for the same state, and the only way to get the full list back is to pick the category again.

Wanted: an empty search field always shows the complete list of the current category, and a search reply that arrives late never replaces the list of a newer category.

Today the TextChanged handler treats empty text as a special case. Whenever the text differs from the previous value, it clears the adapter and notifies the view. If the new text has length zero it returns at that point, so the list stays empty. Only non-empty text leads to the await on IndikationsListeFuerKategorie, the stale-reply check and the filtering through IndikationsListeDurchsuchen.

The category dialog and ContentRefresh behave differently. Both set the text to "" and then load the full category list into the adapter without a filter. The same empty field therefore shows the whole category after a category change, and nothing after the user deletes their search. That inconsistency is the gap I want to close.

Take category "Knie" as an example. The user types "Kn" and gets the filtered entries. They then tap the clear button, whose handler only sets the text to string.Empty. Under the present lines TextChanged clears the adapter and returns, and the screen stays blank. Under the new lines the handler goes on to load the full "Knie" list and shows it, just as the dialog would. Typing "Kn" again filters as before.

The natural fix is to let the empty case take the same path as every other change: load the category's full list and compare the reply against the current text. If the text is empty, use the list as it is. Otherwise filter it as now. I prefer this over adding a separate reload call to the clear button. Deleting the text by hand must behave the same way, and TextChanged is the one place that sees both cases.

The dialog creates a real race once empty text triggers a load. Its handler sets the text to "" before it assigns RensanixSingleton.Instance.AktiveKategorie. The load that TextChanged starts therefore asks for the old category. Its reply passes the existing check, because the text is still "". If it came back after the dialog's own load, it would overwrite the new category with the old one's entries.

So the handler notes the category it requested next to the text. After the await it drops the reply if either the text or the shared category has changed. In the dialog case the category has changed by the time any reply arrives, because the dialog assigns it synchronously right after clearing the text. The stale reply is then discarded and the dialog's own load wins.

ContentRefresh is different and needs no special handling. It assigns the local AktiveKategorie from the singleton, which already holds the new category, before it clears the text. The load started by TextChanged therefore requests the same category as ContentRefresh's own load. The TextChanged reply passes its check, ContentRefresh's load has no check, and both put identical entries into the adapter. Each one runs Clear and then AddRange without an await in between, so whichever arrives last leaves one copy of the list, not a duplicate.

When the field was already empty, setting it to "" again does not get past the searchString != searchStringOld check. No extra load happens, and the dialog or ContentRefresh fills the list alone, as today. The existing check also covers fast typing. If "K" is typed and deleted before its reply returns, that reply sees searchString as "" and is dropped, and only the empty-text reply fills the list.

Indikationen keeps its role of mirroring the adapter. On empty text it becomes the unfiltered list itself, holding the same entries that go into the adapter. The item click guard and e.Position therefore still index the entries shown. The clear button's Alpha handling stays as it is.

Several comments have to follow the new behaviour. The header mentions filtering and stale replies, and now has to say that an empty field shows the whole category and that replies for another category are dropped. The clear button's comment says emptying the text clears the list, which is no longer the end result. The dialog's comment needs a sentence on the old-category load being discarded. The ContentRefresh comment should say that TextChanged now loads the same list rather than only emptying it.

A test should pin down several cases. An empty field after a search shows every entry of the category. Deleting text by hand and tapping the clear button give the same list. Choosing a new category while an empty-text load for the old one is still pending ends with only the new category's entries.

@@ -3,7 +3,9 @@
  * view's adapter starts empty and is filled from Indikationen, which the text-change handler, the
  * category dialog and ContentRefresh each replace, so tap positions stay in step with what the
  * adapter shows. Typing reloads the category's full list, filters it with
- * IndikationsListeDurchsuchen and drops replies overtaken by newer text. Tapping an entry stores
+ * IndikationsListeDurchsuchen and drops replies overtaken by newer text or by another category.
+ * Emptying the text shows the whole category again, as after choosing a category. Tapping an
+ * entry stores
  * it in RensanixSingleton.Instance.AktiveIndikation and opens ProduktlisteZurIndikationActivity.
  * OnResume reloads only when the shared category was changed elsewhere.
  */
@@ -104,7 +106,7 @@
             ib.Alpha = 0;
             ib.Click += (sender, e) =>
             {
-                // Emptying the text fires TextChanged, which clears the list.
+                // Emptying the text fires TextChanged, which shows the whole category again.
                 var edttxt = (EditText)FindViewById(Resource.Id.editText);
                 edttxt.Text = string.Empty;
             };
@@ -134,22 +136,28 @@
 
                     adapter.Indikationen.Clear();
                     adapter.NotifyDataSetChanged();
-                    // Empty text leaves the list empty rather than showing the whole category.
-                    if (editText.Text.Length == 0)
-                    {
-                        return;
-                    }
 
                     var suchText = searchString;
+                    // The category is noted as well, because the category dialog clears the text
+                    // before it switches the category, and a list for the old one must not win.
+                    var kategorie = RensanixSingleton.Instance.AktiveKategorie;
                     // The full category list is loaded again on every change and then filtered
                     // locally.
-                    var indikations = await RensanixSingleton.Instance.IndikationsListeFuerKategorie(RensanixSingleton.Instance.AktiveKategorie, RensanixSingleton.Instance.BereichMedizinischeKompression);
-                    // The field changed while loading: this reply is for an older text.
-                    if (suchText != searchString)
+                    var indikations = await RensanixSingleton.Instance.IndikationsListeFuerKategorie(kategorie, RensanixSingleton.Instance.BereichMedizinischeKompression);
+                    // The field or the category changed while loading: this reply is outdated.
+                    if (suchText != searchString || kategorie != RensanixSingleton.Instance.AktiveKategorie)
                         return;
-                    // Indikationen becomes the filtered list and the adapter receives the same
-                    // entries, so a tap lands on the filtered position.
-                    Indikationen = RensanixSingleton.Instance.IndikationsListeDurchsuchen(indikations, searchString);
+                    // Empty text shows the whole category again, the same list the category
+                    // dialog shows. Otherwise Indikationen becomes the filtered list. Either way
+                    // the adapter receives the same entries, so a tap lands on the shown position.
+                    if (suchText.Length == 0)
+                    {
+                        Indikationen = indikations;
+                    }
+                    else
+                    {
+                        Indikationen = RensanixSingleton.Instance.IndikationsListeDurchsuchen(indikations, searchString);
+                    }
 
                     adapter.Indikationen.Clear();
                     adapter.Indikationen.AddRange(Indikationen);
@@ -194,6 +202,8 @@
                 var edtxt = (EditText)FindViewById(Resource.Id.editText);
                 // Clearing the text first lets TextChanged empty the list before the new
                 // category's full list is added below, so that category is shown unfiltered.
+                // The load TextChanged starts for the empty text still asks for the old category
+                // and is dropped once the category below has changed.
                 edtxt.Text = "";
 
                 RensanixSingleton.Instance.AktiveKategorie = RensanixSettings.KategorieListe[e1.Which];
@@ -234,8 +244,10 @@
             if(AktiveKategorie != RensanixSingleton.Instance.AktiveKategorie)
             {
                 EditText editText = (EditText)FindViewById(Resource.Id.editText);
-                // Focus leaves the text field before its text is cleared. The cleared text fires
-                // TextChanged, which empties the list ahead of the reload.
+                // Focus leaves the text field before its text is cleared. If the text was not
+                // already empty, the cleared text fires TextChanged, which empties the list and
+                // loads the same full category list as the reload below, so whichever reply
+                // comes last shows the same entries.
                 editText.ClearFocus();
                 BActionBar.ResetActionBarSelectState();
 
